The eye tracker manager passes native tracker readings straight through. If the tracker ever reports a NaN or infinite coordinate, callers that treat a depth of zero or less as "no face" do not catch it. They then drive the cameras with garbage. ViewerCurrentPosition also reports an angle when no face is in front of the screen. At depth zero an off-centre reading comes out as 90 degrees, and negative depths give angles past 90. Non-finite readings should look like "no face" (zeros), and the viewer position should be (0, 0) whenever the depth is not usable. Valid readings must come through unchanged.

Every getter on this manager hands back whatever the platform tracker last wrote. FacePosition returns faceTracking.facePos and LastFacePosition returns faceTracking.lastFacePos. ViewerCurrentPosition computes Mathf.Atan2(facePos.x, facePos.z) in degrees and puts the raw z next to it. Nothing checks these values on the way through. The only special case is a missing tracker, where every getter falls back to zero.

The callers already agree on what "no face" means. Before using the position, the cameras check whether FacePosition().z is at most zero. If it is, they fall back, and one of them tests for z > 0.0 in the opposite direction. That is a sound convention, but it has a hole. A NaN depth fails both "z <= 0" and "z > 0". So one caller goes on to use a NaN face position, and another treats the reading as invalid for an unrelated reason. A positive infinite depth passes "z > 0" outright. The data comes from a native plugin and from a UDP path, so I don't want to trust it to always be finite. One NaN would poison camera matrices for as long as it persists.

ViewerCurrentPosition has a second, separate weakness. It runs atan2 no matter what the depth is. With facePos = (0.3, 0, 0), it returns (90, 0): a viewer at 90 degrees to the screen, although the depth says there is no face. With facePos = (0.3, 0, -0.5), it returns roughly (149, -0.5), an angle the display can't physically have. The only case that already comes out sensibly is the all-zero position, because atan2(0, 0) is 0.

The fix I want has two parts. First, any reading with a non-finite component is reported as Vector3.zero, the same value the getters already return without a tracker. This routes corrupted readings into the callers' existing "z <= 0 means no face" branch. The cameras need no new checks, and the sentinel they already understand stays the only one. Second, ViewerCurrentPosition returns (0, 0) unless the depth is finite and positive. That matches what it returns for a missing tracker.

I thought about clamping or replacing only the bad component, for example swapping a NaN x for 0 and keeping z. That would produce a position that looks valid from half-broken data, which is worse than admitting there is no face. I also thought about putting the checks in each camera. But the manager is the single point every consumer goes through, and the convention it already uses, zeros for "nothing to report", is the one to extend. Logging each rejected reading would fire every frame while the fault lasts, so I leave it out, unlike the null-tracker message.

For the implementation, I add a small private static helper that tests all three components with float.IsNaN and float.IsInfinity. Both are plain System.Single members, so no new import is needed. FacePosition and LastFacePosition read the field once into a local and return it if it is finite, otherwise zero. ViewerCurrentPosition gets early returns for the null tracker and for an unusable face, and then computes the angle from a local copy. The comment about the angle formula stays true and moves with it. The header comment now claims zeros only for a missing tracker, so it needs updating to describe the new cases.

Behaviour for valid data must not shift. A face at (x, 0, 0.6) still gives FacePosition and LastFacePosition back exactly and ViewerCurrentPosition.x equal to Atan2(x, 0.6) in degrees, which the existing light-field tests assert. Z_L and Z_R are integers and can't be non-finite. Their raw values, including 3 and 4, are deliberately left untouched. LastFacePosition keeps returning a finite reading even when its z is zero or negative, because callers read it as a remembered position and not as a validity flag. Only non-finite values get replaced there.

For edge cases: a reading with finite z > 0 but a NaN x becomes all zeros in FacePosition. Callers therefore see z = 0 and treat it as no face, which I want, because a face with an unknown horizontal position is not usable. A NaN z with finite x and y is also zeroed. Positive infinity in z used to pass "z > 0" and now doesn't. Negative zero depth counts as not positive, so ViewerCurrentPosition gives (0, 0).

Tests should pin several cases. ViewerCurrentPosition returns (0, 0) for a face at (0.3, 0, 0) and for a face at negative depth. FacePosition and LastFacePosition return Vector3.zero when any component is NaN or infinite. The existing valid-face assertions keep passing unchanged. A test that injects float.NaN into z is the most useful single check. It shows that FacePosition().z is then 0, so the callers' "<= 0" branch catches it.

To sum up the examples: today facePos = (0.3, 0, 0) gives ViewerCurrentPosition (90, 0); afterwards it gives (0, 0). Today facePos = (0.1, 0, NaN) gives FacePosition (0.1, 0, NaN), which slips past "z <= 0"; afterwards it gives (0, 0, 0), which does not. A normal face at (0.2, 0, 0.6) gives the same values before and after, about (18.43, 0.6) from ViewerCurrentPosition.

@@ -2,7 +2,9 @@
  * Picks a platform eye tracker and exposes its latest readings to other components. On enable it
  * builds the Android or Windows tracker once, initializes it, sets the external flag from _udp and
  * opens it. Disabling closes it, and resuming on Android opens it again. The getters return zeros
- * while no tracker exists.
+ * while no tracker exists. Face readings with a NaN or infinite component are also reported as
+ * zero, so callers' "z <= 0 means no face" checks catch them, and the viewer position is (0, 0)
+ * whenever the face depth is not a finite positive value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +56,24 @@
             faceTracking?.OpenEyeTracker();
         }
 
+        // Native tracker readings are not checked before they reach this manager; a NaN or infinite
+        // component would slip past callers' z <= 0 test, so such readings are reported as zero.
+        private static bool IsFiniteReading(Vector3 reading)
+        {
+            return IsFiniteComponent(reading.x) && IsFiniteComponent(reading.y) && IsFiniteComponent(reading.z);
+        }
+
+        private static bool IsFiniteComponent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public Vector3 FacePosition()
         {
             if (faceTracking != null)
             {
-                return faceTracking.facePos;
+                Vector3 facePos = faceTracking.facePos;
+                return IsFiniteReading(facePos) ? facePos : Vector3.zero;
             }
 
             Debug.Log("facetracking = null");
@@ -69,7 +84,8 @@
         {
             if (faceTracking != null)
             {
-                return faceTracking.lastFacePos;
+                Vector3 lastFacePos = faceTracking.lastFacePos;
+                return IsFiniteReading(lastFacePos) ? lastFacePos : Vector3.zero;
             }
 
             Debug.Log("facetracking = null");
@@ -92,13 +108,24 @@
         public Vector2 ViewerCurrentPosition()
         {
             Vector2 output = new Vector2(0, 0);
-            if (faceTracking != null)
+            if (faceTracking == null)
             {
-                // x is the face's horizontal angle in degrees from atan2 of x and z, with x's sign, so
-                // left and right differ; x equal to z gives 45. y carries the raw depth.
-                output.x = Mathf.Atan2(faceTracking.facePos.x, faceTracking.facePos.z) / Mathf.PI * 180;
-                output.y = faceTracking.facePos.z;
+                return output;
             }
+
+            Vector3 face = faceTracking.facePos;
+            // A non-finite reading or a depth that is not positive means no usable face; atan2 would
+            // still yield an angle (90 at z == 0, beyond 90 at negative z), so report (0, 0) as a
+            // missing tracker does.
+            if (!IsFiniteReading(face) || face.z <= 0.0f)
+            {
+                return output;
+            }
+
+            // x is the face's horizontal angle in degrees from atan2 of x and z, with x's sign, so
+            // left and right differ; x equal to z gives 45. y carries the raw depth.
+            output.x = Mathf.Atan2(face.x, face.z) / Mathf.PI * 180;
+            output.y = face.z;
             return output;
         }
     }
